A search whose query intensities are all zero or negative does not fail. Normalize divides by the tallest peak, so the search returns nonsense or NaN-scored hits. A spectrum object without array-backed points fails with a bare null reference. Both cases should be rejected up front with a clear argument error.

ValidateInput runs before Normalize on both the array path and the closest-CE path. Today it only rejects null arrays, unequal lengths and empty spectra. Normalize then divides every intensity by the largest one and multiplies by 100, and nothing checks that this maximum is positive. For yvals {0, 0} each value becomes 0/0·100, which is NaN. For {-5, -10} the tallest peak is -5, so the values become {100, 200}, which passes silently.

NaN intensities also get past the score checks. In ComputeMatchScore the guard `totalUnknownScore == 0 || totalLibScore == 0` is false for NaN, and `finalScore > 1` is false too, so the score comes back as NaN. In Both mode SpectralCompare rejects a hit with `forwardScore < option.ScoreForwardCutoff`, which is also false for NaN. A matched library spectrum can therefore come back as a hit carrying NaN scores. I want ValidateInput to require a positive maximum, using Enumerable.Max from the already imported System.Linq. It should throw an ArgumentException that states the highest intensity it found. Putting the check there protects every caller of Normalize, and the error comes before the library is queried.

The IMassSpectrum overload has a related gap. It casts spectrum.XYStore with `as IFXArrayStore` and calls GetYArray right away. A null spectrum, a missing store or a store of another type all end in a NullReferenceException that says nothing about what is wrong. I want to throw ArgumentNullException for a null spectrum, and an ArgumentException that names the store type, or says there is none, when the cast fails. ArgumentNullException derives from ArgumentException, so callers that catch argument errors handle both the same way.

Edge cases: a mix such as {0, 5} stays valid with a maximum of 5. Length and emptiness are still checked first, so those messages keep their current precedence. The closest-CE path still rejects an undeterminable collision energy with ApplicationException before it reaches validation. Tests should check three things: {0, 0} and {-5, -10} each raise ArgumentException from the array search, a spectrum without an IFXArrayStore raises ArgumentException and not a null reference, and existing valid searches give the same hits as before.

@@ -421,7 +421,16 @@
             // The spectrum's XY store is expected to be an IFXArrayStore; its float intensities
             // are copied into a new double array, so later normalization leaves the store
             // untouched.
+            if (spectrum == null)
+            {
+                throw new ArgumentNullException("spectrum");
+            }
             IFXArrayStore sSpectrum = spectrum.XYStore as IFXArrayStore;
+            if (sSpectrum == null)
+            {
+                throw new ArgumentException("Spectrum points must be stored in an IFXArrayStore, but the spectrum has "
+                            + (spectrum.XYStore == null ? "no XY store" : "a " + spectrum.XYStore.GetType().Name));
+            }
 
             float[] yvals_ = sSpectrum.GetYArray();
             double[] yvals = new double[yvals_.Length];
@@ -852,6 +861,13 @@
             {
                 throw new ArgumentException("Zero spectrum points");
             }
+            // Normalize divides by the tallest peak, so at least one intensity must be positive.
+            double maxIntensity = yvals.Max();
+            if (!(maxIntensity > 0))
+            {
+                throw new ArgumentException("Spectrum must contain at least one positive intensity; the highest intensity is "
+                            + maxIntensity);
+            }
         }
         /// <summary>
         /// Rescales intensities in place so the tallest peak becomes 100, e.g. {20, 50, 10} becomes
